The shading dialog never shows which of the eight samples is currently chosen. Only the separate preview changes, and two line patterns are easy to confuse at that size. The samples also respond to the mouse alone, so a pattern cannot be picked from the keyboard.

Mark the sample matching the current shading type, from the first paint and after every change, and keep the mark readable on any fill color. Let the plain arrow keys move the choice around the grid, stopping at its edges, instead of moving focus between buttons. Callers must keep working unchanged.

Today each sample's click handler does two things: it writes its own FillType into ShadingType and invalidates panelCurrentShading. Nothing in the grid reacts. The comment in the None handler even says that only the preview depends on ShadingType, which is accurate for the present code and is exactly the gap. The user has to compare the preview with eight small panels to work out which one is active.

The second gap comes from the control type. The samples are plain Panel controls, which do not take focus in Windows Forms, and the only route into ShadingType from the user is a Click event. Someone working from the keyboard can reach the buttons but never a pattern. Both gaps have the same root: the dialog has no notion of the samples as an ordered set with one current member, only eight unrelated handlers.

So I introduce that notion first. Two parallel arrays, sampleTypes and samplePanels, list the samples row by row, and SampleColumns says that a row holds four. An index into one is an index into the other, and row and column follow by division and remainder. The types can be static because they never vary, while the panels belong to the form instance and have to be collected in SetupSamples once InitializeComponent has created them.

I consider replacing the eight click handlers with one shared handler that looks up the sender. It would be shorter, but the handlers are probably wired by name in the designer section, and rewiring that section is a lot of churn for no visible gain. Keeping the named handlers and having each call SelectShading gives one place where the type changes, which is what matters here.

SelectShading invalidates the sample of the old type, stores the new type, then invalidates the sample of the new type and the preview. The order matters: the old panel has to be looked up before ShadingType is overwritten, otherwise its frame would stay on screen until something else repaints it. Repainting all eight samples would also be correct, but only two of them change, and the present code is already careful to repaint no more than it needs.

For the frame itself I attach an extra Paint handler to every sample in SetupSamples rather than touch each existing paint handler. Handlers on an event run in the order they are attached, and SetupSamples runs after InitializeComponent, so the pattern is painted first and the frame lands on top. This does rest on Shading.DrawShading leaving the Graphics without a changed transform or clip. That is probably so, and it is worth confirming by looking at the framed sample for each type.

The frame color needs some thought, because a sample can be filled with any color the user picks. A single color would vanish on a solid fill of that same color. I draw two rings in the TextColor setting and a third ring inside them in BackgroundColor. With black text on a white background, a black solid fill hides the outer rings but the white one stands out, and a white fill shows the black ones. As long as the two settings differ, at least one ring contrasts with a solid fill.

Take the case where a caller constructs the dialog with red and FillType.CROSSGRID. Under the present lines the constructor stores both values, the preview shows a red crossgrid, and the crossgrid sample looks no more chosen than its neighbors. Under the new lines sampleTypes puts CROSSGRID at index 6, the paint handler finds the sender at index 6 as well, and that panel alone gets the frame. Because the handler reads ShadingType when it paints, it does not matter that the constructor assigns the field after SetupSamples.

Now the keyboard from that same state. Index 6 is row 1, column 2. Left gives column 1 and index 5, so DIAGONALRIGHT becomes current. Up from there gives row 0 and index 1, which is SOLIDFILL. Right from DIAGONALCROSSGRID at index 7 asks for column 4, which is outside the grid, so nothing changes. I stop at the edges rather than wrap, since wrapping from the end of one row to the start of the next makes the arrows disagree with what the eye sees.

The natural hook is ProcessDialogKey on the form. A focused button does not normally treat arrows as input, so the key travels up through its parents to the form, and catching it there works whichever button holds focus. One thing to check is that the custom button class does not claim arrow keys for itself. Making the panels focusable would need a Panel subclass and a focus cue on top of the selection mark, which is more machinery than one choice out of eight deserves.

There is a cost, and it is deliberate: by default arrow keys move focus between controls in a dialog, and here the four plain ones no longer do. Tab still reaches the base method, and so does an arrow combined with a modifier, because the switch compares the whole keyData value and not just the key code. Enter and Escape are passed on in the same way. Arrow keys are consumed even at an edge, so pressing Right once too often does not suddenly shift focus.

A type with no sample has to be harmless. Array.IndexOf then returns -1, which never equals the index of a real panel, so no frame is drawn, and InvalidateSample does nothing. The first arrow press in that state picks the first sample, NONE, instead of computing a position from -1. The constructor without arguments leaves ShadingType at its default, so whichever sample matches that default is framed when the dialog opens.

Callers see no difference in the contract. DefaultDisplaySettings passes a color and a type to the constructor and reads both public fields back, and those names, types and meanings stay as they are. ShadingType is still not restored on Cancel, so the warning beside the field holds, but its first sentence now has to mention the arrow keys. The header comment also claims that a click repaints only the preview, which stops being true, so it changes as well.

A test should pin down the movement, since that is where the arithmetic sits: from each corner the two outward arrows leave ShadingType alone and the two inward ones reach the neighbor. It should also check that the two arrays have the same length and that each panel's click gives the type at the same index, because a mismatch there would frame the wrong sample. The frame is best judged by eye, with a solid fill in the text color and again in the background color.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a fill pattern and a color. Eight sample panels each paint one FillType
  * through Shading.DrawShading, and a ninth panel previews the chosen pattern and color together.
- * Clicking a sample stores its type in ShadingType and repaints only the preview. Picking a color
- * stores it in ShadingColor and repaints every panel. The public fields are the dialog's result:
+ * Clicking a sample, or moving to it with the arrow keys, stores its type in ShadingType. The
+ * sample of the current type carries a frame, so a change repaints the sample that loses the
+ * frame, the one that gains it, and the preview. Picking a color stores it in ShadingColor and
+ * repaints every panel. The public fields are the dialog's result:
  * the caller seeds them through the constructor and reads them back after the dialog closes with
  * OK.
  */
@@ -23,7 +25,8 @@
         /// </summary>
         public Color ShadingColor;
         /// <summary>
-        /// Each sample's click handler overwrites this. Neither field is reset on Cancel, so
+        /// Clicking a sample or pressing an arrow key overwrites this, and the sample that matches
+        /// it is drawn with a frame. Neither field is reset on Cancel, so
         /// callers should only trust them when the result is OK.
         /// </summary>
         public FillType ShadingType;
@@ -43,6 +46,29 @@
         private Panel panelNone;
 
         /// <summary>
+        /// Number of samples in one row of the grid.
+        /// </summary>
+        private const int SampleColumns = 4;
+        /// <summary>
+        /// The fill types of the samples, row by row as they are laid out in the dialog.
+        /// </summary>
+        private static readonly FillType[] sampleTypes =
+        {
+            FillType.NONE,
+            FillType.SOLIDFILL,
+            FillType.HORIZONTALLINES,
+            FillType.VERTICALLINES,
+            FillType.DIAGONALLEFT,
+            FillType.DIAGONALRIGHT,
+            FillType.CROSSGRID,
+            FillType.DIAGONALCROSSGRID
+        };
+        /// <summary>
+        /// The sample panels, in the same order as sampleTypes.
+        /// </summary>
+        private Panel[] samplePanels;
+
+        /// <summary>
         /// Unlike the other constructor, this hides the title-bar control box, and it leaves
         /// ShadingColor and ShadingType at their default values.
         /// </summary>
@@ -50,6 +76,7 @@
         {
             InitializeComponent();
             this.ControlBox = false;
+            this.SetupSamples();
             this.SetupText();
 
         }
@@ -63,6 +90,7 @@
         {
             InitializeComponent();
             this.SetupText();
+            this.SetupSamples();
             this.ShadingColor = shadingColor;
             this.ShadingType = shadingType;
         }
@@ -80,6 +108,30 @@
             this.buttonCancel.Text = Program.Language["MB_CANCEL"];
         }
 
+        /// <summary>
+        /// Collects the sample panels and lets each one draw the selection frame. It must follow
+        /// InitializeComponent, so that the frame is painted after the sample's own pattern.
+        /// </summary>
+        private void SetupSamples()
+        {
+            this.samplePanels = new Panel[]
+            {
+                this.panelNone,
+                this.panelSolidFill,
+                this.panelHorizontalLines,
+                this.panelVerticalLines,
+                this.panelDiagonalLeft,
+                this.panelDiagonalRight,
+                this.panelCrossgrid,
+                this.panelDiagonalCrossgrid
+            };
+
+            foreach (Panel panel in this.samplePanels)
+            {
+                panel.Paint += new PaintEventHandler(this.samplePanel_PaintSelection);
+            }
+        }
+
         // Set color
         private void buttonSetColor_Click(object sender, EventArgs e)
         {
@@ -159,6 +211,27 @@
             Shading.DrawShading(FillType.DIAGONALCROSSGRID, e.Graphics, this.ShadingColor);
         }
 
+        // Draw a frame on the sample of the current shading
+        private void samplePanel_PaintSelection(object sender, PaintEventArgs e)
+        {
+            var panel = (Panel)sender;
+            if (Array.IndexOf(this.samplePanels, panel) != Array.IndexOf(sampleTypes, this.ShadingType))
+            {
+                return;
+            }
+
+            // Two rings in the text color and one in the background color, so that the frame
+            // stays visible when the sample is filled with either of them.
+            Color textColor = Properties.Settings.Default.TextColor;
+            Color backgroundColor = Properties.Settings.Default.BackgroundColor;
+            Rectangle frame = panel.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, frame, textColor, ButtonBorderStyle.Solid);
+            frame.Inflate(-1, -1);
+            ControlPaint.DrawBorder(e.Graphics, frame, textColor, ButtonBorderStyle.Solid);
+            frame.Inflate(-1, -1);
+            ControlPaint.DrawBorder(e.Graphics, frame, backgroundColor, ButtonBorderStyle.Solid);
+        }
+
         // Draw the current shading
         private void panelCurrentShading_Paint(object sender, PaintEventArgs e)
         {
@@ -170,58 +243,109 @@
         // Set None as current shading
         private void panelNone_Click(object sender, EventArgs e)
         {
-            this.ShadingType = FillType.NONE;
-            // Only the preview depends on ShadingType, so the samples need no repaint here.
-            this.panelCurrentShading.Invalidate();
+            this.SelectShading(FillType.NONE);
         }
 
         // Set SolidFill as current shading
         private void panelSolidFill_Click(object sender, EventArgs e)
         {
-            this.ShadingType = FillType.SOLIDFILL;
-            this.panelCurrentShading.Invalidate();
+            this.SelectShading(FillType.SOLIDFILL);
         }
 
         // Set Horizontal as current shading
         private void panelHorizontalLines_Click(object sender, EventArgs e)
         {
-            this.ShadingType = FillType.HORIZONTALLINES;
-            this.panelCurrentShading.Invalidate();
+            this.SelectShading(FillType.HORIZONTALLINES);
         }
 
         // Set Vertical as current shading
         private void panelVerticalLines_Click(object sender, EventArgs e)
         {
-            this.ShadingType = FillType.VERTICALLINES;
-            this.panelCurrentShading.Invalidate();
+            this.SelectShading(FillType.VERTICALLINES);
         }
 
         // Set DiagonalLeft as current shading
         private void panelDiagonalLeft_Click(object sender, EventArgs e)
         {
-            this.ShadingType = FillType.DIAGONALLEFT;
-            this.panelCurrentShading.Invalidate();
+            this.SelectShading(FillType.DIAGONALLEFT);
         }
 
         // Set DiagonalRight as current shading
         private void panelDiagonalRight_Click(object sender, EventArgs e)
         {
-            this.ShadingType = FillType.DIAGONALRIGHT;
-            this.panelCurrentShading.Invalidate();
+            this.SelectShading(FillType.DIAGONALRIGHT);
         }
 
         // Set Crossgrid as current shading
         private void panelCrossgrid_Click(object sender, EventArgs e)
         {
-            this.ShadingType = FillType.CROSSGRID;
-            this.panelCurrentShading.Invalidate();
+            this.SelectShading(FillType.CROSSGRID);
         }
 
         // Set DiagonalCrossgrid as current shading
         private void panelDiagonalCrossgrid_Click(object sender, EventArgs e)
         {
-            this.ShadingType = FillType.DIAGONALCROSSGRID;
+            this.SelectShading(FillType.DIAGONALCROSSGRID);
+        }
+
+        // Let the plain arrow keys move the selection, whichever button has the focus
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveSelection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    this.MoveSelection(1, 0);
+                    return true;
+                case Keys.Up:
+                    this.MoveSelection(0, -1);
+                    return true;
+                case Keys.Down:
+                    this.MoveSelection(0, 1);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Select the neighboring sample, stopping at the edges of the grid
+        private void MoveSelection(int columnStep, int rowStep)
+        {
+            int current = Array.IndexOf(sampleTypes, this.ShadingType);
+            if (current < 0)
+            {
+                this.SelectShading(sampleTypes[0]);
+                return;
+            }
+
+            int column = current % SampleColumns + columnStep;
+            int row = current / SampleColumns + rowStep;
+            if (column < 0 || column >= SampleColumns || row < 0 || row >= sampleTypes.Length / SampleColumns)
+            {
+                return;
+            }
+            this.SelectShading(sampleTypes[row * SampleColumns + column]);
+        }
+
+        // Set the given type as current shading
+        private void SelectShading(FillType shadingType)
+        {
+            // The old sample loses its frame and the new one gains it, so both are repainted.
+            this.InvalidateSample(this.ShadingType);
+            this.ShadingType = shadingType;
+            this.InvalidateSample(this.ShadingType);
             this.panelCurrentShading.Invalidate();
+        }
+
+        // Redraw the sample of the given type, if there is one
+        private void InvalidateSample(FillType shadingType)
+        {
+            int index = Array.IndexOf(sampleTypes, shadingType);
+            if (index >= 0)
+            {
+                this.samplePanels[index].Invalidate();
+            }
         }
 
         // Redraw all the shadings in the dialog
